The keyboard shortcut codes are plain integers. Each is built from a base of 0x0400, sometimes an extra 0x0100, and a Keys value. Once a caller holds such a code, there is no supported way to get back which key it stands for or whether it carries the extra 0x0100. Anyone who wants to show a shortcut in a tooltip or tell whether a number is one of these codes at all must repeat the arithmetic by hand.

Please make it possible to decode a shortcut code back into these parts. The existing constants and their values must stay exactly as they are.

Every member of KeyboardShortcuts is an internal const int built the same way. It is 0x0400 plus a System.Windows.Forms.Keys value, and for some members an additional 0x0100. The header comment says so, and the doc comments work out a few sums. documentsManager is 1024 + 112 = 1136, chatBoxNetworking is 1024 + 256 + 190 = 1470, and insertQuran is 1361 against poemModeOneColumn's 1105. The composition exists only as arithmetic in the source. Nothing in the struct goes the other way.

That matters because the codes leave the struct as bare integers. Code that receives one cannot ask "which key is this?" or "is this the 0x0100 variant?" without knowing the two magic numbers and subtracting them itself. Those numbers appear only as literals repeated on every line. A decoder belongs here, next to the encoding, so the two cannot drift apart.

I want three small static members. IsShortcut says whether an integer lies in the band these constants can occupy. HasExtraModifier says whether it carries the 0x0100. GetKey returns the Keys value, or Keys.None for anything outside the band. To avoid writing 0x0400 and 0x0100 yet again inside the helpers, I name them as two constants, shortcutBase and extraModifier, with a short doc comment. I leave every existing constant's expression untouched. Rewriting forty-odd lines to use the names would be churn, and the values stay identical either way. The new names are additive, so nothing that refers to the old members changes.

The band is the question I have to settle exactly. Every Keys value used here is below 256. The largest is OemQuestion, and the F-keys sit around 112–114. So a plain code is in [0x0400, 0x0500) and an extended one in [0x0500, 0x0600). IsShortcut checks code >= shortcutBase && code < shortcutBase + 2 * extraModifier, which is 1024 ≤ code < 1536. HasExtraModifier is then IsShortcut plus code - shortcutBase >= extraModifier. GetKey takes (code - shortcutBase) % extraModifier and casts it to Keys. That strips the 0x0100 when present and leaves the low byte alone otherwise.

I considered a C# 7-style tuple or an out-parameter Decode method instead of three members. The file is old-style C#: plain const declarations, no expression bodies. Three tiny methods with braces and XML comments fit it better, and each can be used on its own. Most callers probably only want the key for display.

Worked examples: chatBoxNetworking today is simply 1470, and a caller can do nothing further with it. With the helpers, IsShortcut(1470) is true, since 1024 ≤ 1470 < 1536. HasExtraModifier(1470) is true, since 1470 − 1024 = 446 ≥ 256. GetKey(1470) gives 446 % 256 = 190, which is Keys.OemPeriod. For documentsManager, 1136, the remainder is 112, which is below 256. So HasExtraModifier is false and GetKey is Keys.F1. An out-of-band value such as 1536 or 100 gives false, false and Keys.None. The helpers never invent a key for a number that is not one of these codes.

One limitation falls out of the data and must be stated honestly. changeBesmellahDialog and changeContent are both 0x0400 + Keys.F2 = 1137, so no decoder can tell them apart. Decoding 1137 gives F2 without the extra modifier for either. I mend the doc comment on changeBesmellahDialog to say so, rather than pretending the helpers resolve it. Similarly, the insertQuran comment now notes that GetKey yields Keys.Q for both it and poemModeOneColumn, and that only HasExtraModifier separates them. I also extend the header comment and the struct summary. The struct is no longer only a container of constants, though it still declares no instance fields.

The helpers go after the existing #endregion, outside the shortcut region, since they are not shortcuts themselves. The struct has no instance state, so static methods on it are fine. Nothing else needs importing, because System.Windows.Forms.Keys is already referenced fully qualified throughout, and I keep that style in the new code. Since the existing constants keep their values, anything that compares incoming codes against them keeps working.

A test should pin down the round trip for every constant: GetKey returns the Keys term from its declaration, and HasExtraModifier matches whether 0x0100 appears in it. Spot checks on 1136, 1470, 1361 and 1105 are worth writing out explicitly. Boundary cases belong in the test too: 1023 and 1536 are outside, 1024 and 1535 are inside, and 1279 versus 1280 is the exact point where HasExtraModifier flips. The test should also record that 1137 decodes identically for changeContent and changeBesmellahDialog, so the collision stays visible.

@@ -2,15 +2,23 @@
  * Collects integer key codes for commands, each formed by adding a base of 0x0400, and for some an
  * extra 0x0100, to a System.Windows.Forms.Keys value. Because every member is const, each sum is
  * fixed at compile time and callers see only plain integers. Codes that share a key stay distinct
- * when only one of them carries the extra 0x0100.
+ * when only one of them carries the extra 0x0100. Static helpers at the end of the struct turn such
+ * an integer back into its Keys value and report whether it carries the extra 0x0100.
  */
 namespace NorroRio.Constants
 {
     /// <summary>
-    /// Serves only as a container; it declares no instance fields.
+    /// Serves as a container for the shortcut codes and the static helpers that decode them; it
+    /// declares no instance fields.
     /// </summary>
     struct KeyboardShortcuts
     {
+        /// <summary>
+        /// shortcutBase (0x0400) is added to every code below; extraModifier (0x0100) is added on top
+        /// of it for the codes that must stay apart from a plain code on the same key.
+        /// </summary>
+        internal const int shortcutBase = 0x0400, extraModifier = 0x0100;
+
         #region > دسترسی سریع به متدهای افزونه
         /// <summary>
         /// documentsManager is 1024 + Keys.F1 (112) = 1136; chatBoxNetworking is 1024 + 256 +
@@ -20,7 +28,8 @@
         internal const int insertDedicate = 0x0400 + 0x0100 + (int)System.Windows.Forms.Keys.D;
         /// <summary>
         /// insertQuran is 1024 + 256 + Keys.Q (81) = 1361, while poemModeOneColumn below uses the
-        /// same key without 0x0100 and is 1105.
+        /// same key without 0x0100 and is 1105. GetKey returns Keys.Q for both; only
+        /// HasExtraModifier tells them apart.
         /// </summary>
         internal const int insertQuran = 0x0400 + 0x0100 + (int)System.Windows.Forms.Keys.Q;
         internal const int insertNahjBalaghe = 0x0400 + 0x0100 + (int)System.Windows.Forms.Keys.A;
@@ -62,7 +71,8 @@
         internal const int poemModeTwoColumn = 0x0400 + (int)System.Windows.Forms.Keys.Z;
         /// <summary>
         /// changeBesmellahDialog evaluates to 1137, the same value as changeContent, since both add
-        /// Keys.F2 (113) to 0x0400 alone.
+        /// Keys.F2 (113) to 0x0400 alone. The decoding helpers therefore cannot tell these two apart
+        /// either: both decode to Keys.F2 without the extra modifier.
         /// </summary>
         internal const int changeBesmellahDialog = 0x0400 + (int)System.Windows.Forms.Keys.F2;
         internal const int insertCitationMenu = 0x0400 + (int)System.Windows.Forms.Keys.I;
@@ -77,5 +87,34 @@
         internal const int exportCDMenu = 0x0400 + 0x0100 + (int)System.Windows.Forms.Keys.C;
         internal const int defenseAnnouncements = 0x0400 + 0x0100 + (int)System.Windows.Forms.Keys.B;
         #endregion > دسترسی سریع به متدهای افزونه
+
+        /// <summary>
+        /// Returns true when code lies in the range these constants occupy: from shortcutBase up to,
+        /// but not including, shortcutBase + 2 * extraModifier.
+        /// </summary>
+        internal static bool IsShortcut(int code)
+        {
+            return code >= shortcutBase && code < shortcutBase + 2 * extraModifier;
+        }
+
+        /// <summary>
+        /// Returns true when code is a shortcut code that carries the extra 0x0100, such as
+        /// chatBoxNetworking (1470); false for plain codes and for values outside the range.
+        /// </summary>
+        internal static bool HasExtraModifier(int code)
+        {
+            return IsShortcut(code) && code - shortcutBase >= extraModifier;
+        }
+
+        /// <summary>
+        /// Returns the Keys value a shortcut code was built from, with or without the extra 0x0100;
+        /// for example 1470 gives Keys.OemPeriod. Values outside the range give Keys.None.
+        /// </summary>
+        internal static System.Windows.Forms.Keys GetKey(int code)
+        {
+            if (!IsShortcut(code))
+                return System.Windows.Forms.Keys.None;
+            return (System.Windows.Forms.Keys)((code - shortcutBase) % extraModifier);
+        }
     }
 }
